Let double-valued data items state the smallest and largest value they can sensibly hold. Today anything that converts to a number is stored, so a flow or ratio item accepts a negative or absurdly large value, and the mistake only surfaces later. An item type should be able to declare a bound on either side. Setting its value or init value outside those bounds, or to NaN once a bound exists, should fail with an argument error that states the permitted range. Callers should also be able to ask beforehand whether a number is acceptable. Items that declare nothing must behave as now.

Both setters apply one test to incoming input: does ConvertToType succeed? If it does, the resulting double goes straight to the base property; if it does not, an ArgumentException saying "value must be numerical!" is thrown. Nothing between the conversion and the assignment asks whether the number makes sense for the item in question.

That is a real gap for this class, because what derives from it is physical quantities. I know of item types for maximum flow, volume flow, thermal power, wheel ratio and several meter readings, all built on DataItemDouble. Some of those probably have an obvious bound, for instance a ratio that cannot be negative. At present such a type could only enforce it by overriding both setters and repeating the conversion itself.

Take an item whose quantity should never fall below zero, and assign the double -3.5 to Value. Under the present lines the conversion yields -3.5, the if branch is taken, and base.Value becomes -3.5. The caller gets no sign that anything is wrong. With a lower limit of 0 declared and the new lines in place, the same assignment converts to -3.5, fails the limit test and throws before base.Value is touched, so the item keeps what it held.

Now assign 4.0 to the same item. The conversion yields 4.0, it is at least 0 and no greater than positive infinity, and it is stored exactly as it is today. Assigning 0 also works, because I treat the limits as inclusive: a standstill flow or an unused counter is a perfectly good reading, and an exclusive bound would force authors to invent a tiny epsilon.

I express the bounds as two virtual read-only properties, LowerLimit and UpperLimit, defaulting to negative and positive infinity. The alternative of settable properties backed by fields is tempting, but the hierarchy probably takes part in serialization, and new instance fields would alter what gets stored. A bound also belongs to the kind of quantity rather than to one particular item, so an override in the derived type is the natural place for it. DataType already works that way here, as an overridden getter that returns a constant.

Infinite defaults do the compatibility work without a separate flag. Every ordinary double lies between the two infinities, and the infinities themselves pass because the comparisons are inclusive. An item type that overrides neither property therefore accepts every value it accepts now, and its setters store the same converted double.

NaN needs explicit care. Every ordered comparison with NaN is false, so a plain "at least lower and at most upper" test would refuse it even with infinite limits, and that would break an assignment that succeeds today. Writing the test the other way round, as "below lower or above upper", would let NaN through even on an item with a strict range. Neither is right, so IsWithinLimits handles NaN first: it is fine while both sides are open and refused as soon as either limit is finite.

For the failure I use ArgumentOutOfRangeException rather than reusing the existing text. The number is numerical, so "value must be numerical!" would mislead whoever reads it. ArgumentOutOfRangeException derives from ArgumentException, so code that already catches the latter around an assignment also handles the new case. The message gives both limits in the current culture, and the exception carries the offending number as its actual value. The non-numeric case keeps its type and its text.

Clamping to the nearest limit would be another option, and I reject it. Silently turning -3.5 into 0 would replace a wrong input with a plausible reading, which is harder to notice than the negative number was. The setters already answer bad input by throwing, and staying with that keeps one rule for both kinds of bad input.

The two setters currently carry the same convert-or-throw block. Adding a range check to each copy would double the chance of them drifting apart, so I move conversion and checking into one private method, ToCheckedValue, which returns the double to store. The order inside it matters: conversion comes first, so text that is not a number is still reported as not numerical and never reaches the limit test. InitValue keeps its early return for null, so null never enters the new method from there.

Assigning null to Value is a separate path that copies InitValue, or stores null when there is none. I leave it unchecked. An init value that came in through the setter has already passed the limits, and a reset that throws would be an unpleasant surprise. The comment beside the cast should say so, because a reader who sees the check on the other path will wonder about this one. An init value that reaches the item some other way is not covered, and the comment confines its claim to values set through the setter.

One thing still has to be checked by whoever declares the first limit: whether constructing an item runs through these setters. If it does, an item type whose limits exclude its starting value would throw while being created. That cannot affect anything existing, since no type declares limits yet, but it is the reason to choose limits that contain the initial value. Limits given the wrong way round simply refuse every number, which shows up at the first assignment.

IsWithinLimits is public so that an input form or an importer can test a number before assigning it, instead of using an exception for ordinary validation. I keep it non-virtual: the two limit properties are the extension point, and the setters and any outside caller should get the same answer from them. Both limits are marked Browsable(false), so that a property grid showing an item does not suddenly gain two rows nobody asked for; System.ComponentModel is already in use, so nothing new has to be imported.

Tests need a small derived item with limits 0 and 100, and one that declares nothing. On the first, 0 and 100 should be stored, -3.5 and 100.5 should throw ArgumentOutOfRangeException through both Value and InitValue, the former value should survive a refused assignment, and NaN should be refused. On the second, -3.5, NaN and both infinities should still be accepted. Non-numeric text should give the plain ArgumentException with its current message on both items, and null on Value should still restore the init value.

@@ -1,7 +1,9 @@
 /*
  * Double-valued data item that turns every incoming value into a double and orders items by
  * number. The Value and InitValue setters go through ConvertToType and throw on input that is not
- * numeric. Comparing with another DataItemDouble comes down to CompareTo(double), and other
+ * numeric. They also throw on a number outside LowerLimit and UpperLimit, which are open on both
+ * sides unless a derived item overrides them.
+ * Comparing with another DataItemDouble comes down to CompareTo(double), and other
  * objects go to the base comparison. Null is handled differently per property: a null InitValue is
  * ignored, while a null Value resets to the init value.
  */
@@ -110,8 +112,62 @@
             return result;
         }
 
+        /// <summary>
+        /// The smallest number that the Value and InitValue setters accept, the limit itself
+        /// included. By default there is none. For example, an item that returns 0 here refuses
+        /// negative numbers.
+        /// </summary>
+        [Browsable(false)]
+        public virtual double LowerLimit {
+            get { return double.NegativeInfinity; }
+        }
+
+        /// <summary>
+        /// The largest number that the Value and InitValue setters accept, the limit itself
+        /// included. By default there is none.
+        /// </summary>
+        [Browsable(false)]
+        public virtual double UpperLimit {
+            get { return double.PositiveInfinity; }
+        }
+
+        /// <summary>
+        /// Tells whether the setters would accept the number, so that input can be tested before
+        /// it is assigned.
+        /// </summary>
+        public bool IsWithinLimits(double value_) {
+            // Every ordered comparison with NaN is false, so it is handled on its own: it is
+            // accepted only as long as neither side has a limit.
+            if (double.IsNaN(value_)) {
+                return double.IsNegativeInfinity(LowerLimit) && double.IsPositiveInfinity(UpperLimit);
+            }
+
+            return value_ >= LowerLimit && value_ <= UpperLimit;
+        }
+
         public override EDataType DataType {
             get { return EDataType.Double; }
+        }
+
+        /// <summary>
+        /// Converts input for the Value and InitValue setters and checks it against the limits.
+        /// Input that is not numerical is reported as such before the limits are looked at.
+        /// </summary>
+        private double ToCheckedValue(object value_) {
+            double dVal;
+            // ConvertToType decides what counts as numerical.
+            if (!ConvertToType(value_, out dVal)) {
+                throw new ArgumentException("value must be numerical!");
+            }
+
+            if (!IsWithinLimits(dVal)) {
+                // This is an ArgumentException too, so callers that catch that type handle both.
+                var message = string.Format(CultureInfo.CurrentCulture,
+                    "value must be between {0} and {1}!", LowerLimit, UpperLimit);
+                throw new ArgumentOutOfRangeException("value", dVal, message);
+            }
+
+            return dVal;
         }
 
         public override object InitValue {
@@ -121,15 +177,8 @@
                 if (value == null)
                     return;
 
-                double dVal;
-                // ConvertToType decides what counts as numerical, and the stored init value is the
-                // converted double, not the original object.
-                if (ConvertToType(value, out dVal)) {
-                    base.InitValue = dVal;
-                }
-                else {
-                    throw new ArgumentException("value must be numerical!");
-                }
+                // The stored init value is the converted double, not the original object.
+                base.InitValue = ToCheckedValue(value);
             }
         }
 
@@ -140,7 +189,8 @@
                 if (value == null) {
                     if (InitValue != null) {
                         // The unboxing cast expects InitValue to hold a boxed double, which the
-                        // InitValue setter above ensures for values set through it.
+                        // InitValue setter above ensures for values set through it. Those have
+                        // passed the limits there as well, so a reset does not check them again.
                         base.Value = (double) InitValue;
                     }
                     else {
@@ -149,13 +199,8 @@
                     return;
                 }
 
-                double dVal;
-                if (ConvertToType(value, out dVal)) {
-                    base.Value = dVal;
-                }
-                else {
-                    throw new ArgumentException("value must be numerical!");
-                }
+                // A refused input throws before the assignment, so the former value is kept.
+                base.Value = ToCheckedValue(value);
             }
         }
     }
